Condenser fans are charged at full rated power at every rating point and in every temperature bin. This includes the cold ones, where head pressure control is assumed to slow the fans to hold the lowest condensing temperature. A slowed fan draws far less, so annual consumption is too high and SEPR too low for such units. Fan power should follow the slowdown, also in bins colder than point D when the control is already working at D. Power, COP, corrected values, E and SEPR will change for those units. Units whose condensing temperature never needs holding must keep today's results.

The calculation contradicts itself about the fans. The comment on head pressure control says that the fans slow down where the air would take the condensing temperature below the envelope, and the loop finds the warmer air inlet temperature that gives the lowest allowed tc. A few lines later, the power array adds p.CapacityData.SeprFanPower to PelTotal for every result, whatever that loop did. The compressor therefore gets the benefit of slowed fans in its operating point, while the fans are billed as if they never slowed.

The cause is that the loop forgets what it found. The local tle starts at the ambient temperature and climbs by the missing difference, but it goes out of scope at the end of each pass. What survives is the result at the raised temperature, and nothing records how far the air was raised. That distance is exactly the information needed to tell how much the fans are throttled, so I keep the final inlet temperature and the matching tc for each point.

The speed follows from the heat balance. At full air flow the condenser rejects its heat across tc minus the raised inlet temperature; in reality it rejects the same heat across the larger difference, tc minus the true ambient. The ratio of the two is the share of the condenser's full-speed heat transfer that is still needed. I take the fan speed as proportional to it. An air flow cut normally lowers heat transfer by less than the flow itself, so the real fans would probably run slower still, and this assumption errs towards too much fan power on that step.

From speed to power I use the cube of the fan laws. A linear relation would describe fans switched on and off, but the existing comment speaks of fans that slow down, so the cube fits the stated model. It leaves out drive losses, and the heat transfer relation is an approximation too, so both assumptions belong in the comment beside the code. The exponent becomes a named constant next to Cdc, where the other model coefficient already stands.

Take a unit with a lowest tc of 30 °C, 4 kW of compressor power at both C and D, and 0.5 kW of fans. Suppose the loop settles at 18 °C inlet air for both points. Today the power is 4.5 kW at each. With the new rule the speed at C is 12/15, or 0.8, giving 0.256 kW of fan power and 4.256 kW in total. At D it is 12/25, or 0.48, giving about 0.055 kW and 4.055 kW in total. With a capacity of 12 kW, the full-load COP at D moves from 2.67 to about 2.96.

The bins need more than the corrected power array. Interpolation holds values beyond A and D, so a bin at −10 °C would get the fan power of D, although holding the same tc in much colder air needs even less air flow. I therefore interpolate the compressor power on its own and work out the fan power at the temperature of the bin. With tc held at 30 °C and the inlet held at 18 °C, the speed at −10 °C is 12/40, or 0.3, and the fans draw 0.0135 kW.

For that bin, assume a demand of 6 kW, half of the 12 kW capacity, and no capacity control. The cycling factor is 1 − 0.25·0.5, or 0.875, both before and after. Today the part-load COP is 12/4.5 times 0.875, about 2.33, and an hour in that bin costs about 2.57 kWh. With the slowed fans it is about 2.62, and the hour costs about 2.29 kWh. The demand term does not move, so the whole difference goes into consumption and from there into SEPR.

Below D there is a trap. If the control is not at work at D, the held inlet is simply 5 °C, which is above every colder bin. The ratio would then read as throttling, although nothing slowed the fans at the last calculated point. We only know that tc is above the minimum there, so I leave the full fan power in that case. This also keeps such units at the figures they have now, apart from floating-point rounding caused by adding the fans after the interpolation instead of before it.

The other edges are benign. At or above the ambient of A, the held inlet is no warmer than the bin unless the control acts even at A, so the full fan power applies. Between two points where nothing was raised, the interpolated inlet equals the bin temperature and the fans stay at full power. Between an unthrottled and a throttled point the inlet and tc are blended linearly. That does not find the exact ambient at which the control starts, but it is no coarser than the straight line already used for capacity and power. The division is safe as long as tc lies above the inlet air, which any working condenser requires.

I considered scaling the fan power only in the existing array and leaving the bin loop alone. That would be smaller, but it would leave the coldest bins overcharged for a unit whose control is already active at D. I also considered running the engine once per bin, which would locate the start of the control precisely. It would multiply the engine calls and replace the rating-point interpolation altogether, which is much more than this fault needs.

The control loop keeps its limit of five corrections and its 0.01 K tolerance, and it passes the engine the same sequence of temperatures. If it stops before reaching the minimum, the stored inlet and tc still belong to the same last result, so the ratio remains consistent. The product page constructs this class and calls Calculate with its parameters; neither signature changes, so it only receives different numbers where the fans are throttled.

A test should pin three things. A unit whose tc stays above the minimum at all four points must give the same power, COP, E and SEPR as before within rounding. A unit held at the minimum at C and D must show the fan share following the cube of the temperature ratio, with lower E and higher SEPR. Finally, with a fan power of zero nothing may move beyond rounding, which shows that the compressor's share is untouched.

@@ -16,7 +16,9 @@
     /// engine calculates the unit at full load at the air inlet temperatures of the rating points
     /// A–D (32, 25, 15, 5 °C). The refrigeration demand is the capacity at A times a part load ratio that falls
     /// linearly with the ambient temperature; a unit without capacity control meets part load by
-    /// cycling, which costs the degradation Cdc. The bins weight demand and consumption by the
+    /// cycling, which costs the degradation Cdc. Where head pressure control holds the condensing
+    /// temperature, the condenser fans count with the power of their reduced speed, otherwise with
+    /// their full power. The bins weight demand and consumption by the
     /// hours per year of each ambient temperature: SEPR = Σ hj·Pc(Tj) / Σ hj·Pc(Tj)/COPPL(Tj).
     /// </summary>
     public class SEPR : IDisposable
@@ -40,6 +42,11 @@
         private const double Cdc = 0.25;
 
         /// <summary>
+        /// Exponent of the fan laws: the power input of a fan goes with the cube of its speed.
+        /// </summary>
+        private const double FanExponent = 3;
+
+        /// <summary>
         /// Part load ratio: 1 at A (32 °C), at D (5 °C) 0.6 for medium and 0.8 for low temperature,
         /// linear in the ambient temperature.
         /// </summary>
@@ -78,19 +85,32 @@
             // that gives it.
             var tcMin = CalculationManager.GetSmallestTc(p.CapacityData);
             var full = new CalculationResults[ambient.Length];
+
+            // the air inlet temperature the engine got in the end and the tc it gave; an inlet
+            // above the ambient temperature tells how far the fans are slowed down
+            var inlet = new double[ambient.Length];
+            var tc = new double[ambient.Length];
             using (var provider = CalculationManager.GetCalculationProvider(p.Compressor, _host))
             {
                 for (var i = 0; i < ambient.Length; i++)
                 {
-                    var tle = ambient[i];
-                    full[i] = provider.Calculate(parameters(p, tle));
-                    for (var k = 0; k < 5 && full[i].Tc < tcMin - 0.01; k++) full[i] = provider.Calculate(parameters(p, tle += tcMin - full[i].Tc));
+                    inlet[i] = ambient[i];
+                    full[i] = provider.Calculate(parameters(p, inlet[i]));
+                    for (var k = 0; k < 5 && full[i].Tc < tcMin - 0.01; k++)
+                    {
+                        inlet[i] += tcMin - full[i].Tc;
+                        full[i] = provider.Calculate(parameters(p, inlet[i]));
+                    }
+                    tc[i] = full[i].Tc;
                 }
             }
 
-            // the unit's power input includes its condenser fans
+            // the unit's power input includes its condenser fans, at the speed that head pressure
+            // control leaves them; the bins need the compressor alone, as the fans depend on the
+            // ambient temperature of the bin
             var capacity = full.Select(r => r.Qo_VerdichterTotal).ToArray();
-            var power = full.Select(r => r.PelTotal + p.CapacityData.SeprFanPower).ToArray();
+            var compressorPower = full.Select(r => r.PelTotal).ToArray();
+            var power = compressorPower.Select((pel, i) => pel + fanPower(p.CapacityData.SeprFanPower, tc, inlet, ambient[i])).ToArray();
             var ratedCapacity = capacity[0];
 
             double demand = 0, consumption = 0;
@@ -98,7 +118,8 @@
             {
                 var pc = ratedCapacity * partLoad(p.Application, bin.T);
                 demand += bin.Hours * pc;
-                consumption += bin.Hours * pc / partLoadCop(pc, interpolate(capacity, bin.T), interpolate(power, bin.T), p.PowerRegulation);
+                var binPower = interpolate(compressorPower, bin.T) + fanPower(p.CapacityData.SeprFanPower, tc, inlet, bin.T);
+                consumption += bin.Hours * pc / partLoadCop(pc, interpolate(capacity, bin.T), binPower, p.PowerRegulation);
             }
 
             var points = new List<RatingPoint>();
@@ -149,6 +170,27 @@
         }
 
         /// <summary>
+        /// Power input of the condenser fans at the ambient temperature tj. The engine's condenser
+        /// rejects its heat at full air flow over tc − inlet, the real one the same heat over the
+        /// larger tc − tj. The ratio of the two is taken as the fan speed, i.e. the heat transfer
+        /// as proportional to the air flow; losses of the speed control are left out.
+        /// </summary>
+        private static double fanPower(double ratedPower, double[] tc, double[] inlet, double tj)
+        {
+            // Below D the inlet is held. Without head pressure control at D that says nothing
+            // about the fans, they stay at full speed.
+            var d = ambient.Length - 1;
+            if (tj < ambient[d] && inlet[d] <= ambient[d]) return ratedPower;
+
+            var air = interpolate(inlet, tj);
+            if (air <= tj) return ratedPower;
+
+            var condensing = interpolate(tc, tj);
+            var speed = (condensing - air) / (condensing - tj);
+            return ratedPower * Math.Pow(speed, FanExponent);
+        }
+
+        /// <summary>
         /// Linear between the rating points, held beyond A and D.
         /// </summary>
         private static double interpolate(double[] values, double tj)
